AvEngineOption repeats itself where it should be simple. All five yes/no options carry their own copy of the code that stores a value and records whether it is set, so the rule that null means "leave the element out" has to be kept right in five places. The CacheSize setter takes several steps, and a property holding megabytes for a moment, to do one conversion to bytes. Please state each rule once and make the setters easy to read. Public members, stored values, the XML and the CacheSizeBytes results must all stay as they are.

The five nullable bool options, GroupArchiveUnpack, HeuristicAnalysis, IsSpywareEnabled, MacroAnalysis and ScanMime, are written to one template. The getter returns a backing field. The setter assigns the value to that field and then sets the matching Specified flag from value.HasValue. Only the identifiers differ from one option to the next.

Those two assignments belong together. If the field holds a value and the flag says otherwise, the serializer leaves out an option the user has set, or treats an unset one as present. Today nothing but careful copying keeps the pair intact, and a slip such as setting MacroAnalysisSpecified from the wrong setter compiles without complaint. The reason for the pairing is also explained in full only at GroupArchiveUnpack and in a shorter form at ScanMime, while the three options between them say nothing.

The CacheSize setter is awkward in another way. After the call to OntapiUtils.UpdateOntapiValueField it puts the megabyte count into CacheSizeBytes, copies that property into a local, tests HasValue, copies the property into the local again, and then tests HasValue a second time inside a conditional expression. The inner test can never take its null branch, because the enclosing if has already ruled that out. The property also holds a number in the wrong unit between the first assignment and the last.

For the yes/no options I want one private static method, UpdateBoolValueField, that takes the value and two out parameters and writes the field and the flag. This is the shape the class already uses in CacheSize, where UpdateOntapiValueField receives the field and the flag as out arguments. Each bool setter then becomes a single call naming its own field and flag, and the rule with its explanation lives in one place.

I considered turning the Specified flags into properties computed from the backing field. That would drop the second assignment altogether, but the flags are public, and other code, including the serializer when it reads XML, may assign them directly. Making them read-only would break such code, and swapping a public field for a property is a binary change in any case. The duplication is not worth that risk, so the flags stay exactly as declared.

I also considered sending the bools through OntapiUtils like the numeric options. The methods used there take an OntapiType and write to an Object field, whereas these fields are System.Nullable of bool. I would have to change the field types or rely on a conversion whose behaviour I would first have to check. A small typed helper inside the class avoids the question, and being private it adds nothing to the public surface.

For CacheSize the language already provides what the long form spells out. Multiplying a long? by a long is a lifted operation: it gives null when the operand is null and the product otherwise. So the whole calculation is the existing cast, CacheSizeField as long?, times 1048576L, assigned once. The local, both null tests and the temporary megabyte value all go away.

Take CacheSize assigned 100L, and assume, as the Int64 tag suggests, that the utility stores a boxed long. At present CacheSizeBytes first becomes 100, the local picks up 100, the test passes, and CacheSizeBytes is then overwritten with 100 times 1048576, which is 104857600. With the single expression the cast gives 100 and the product 104857600 is assigned directly. The final value is identical, and only the passing 100 disappears.

Now take a stored object that is null, or any type other than a boxed long. At present the cast gives null, CacheSizeBytes is set to null, and the if is skipped. In the new form the cast gives null, null times 1048576L is null, and CacheSizeBytes is set to null. Overflow behaves the same too: the arithmetic is still long times long under the same project setting, so a count of 8796093022208 or more goes past the range of a long in exactly the way it does today.

For the yes/no options, false is the value to watch, because it must not be confused with unset. Assigning false to HeuristicAnalysis today stores false and sets HeuristicAnalysisSpecified to true, since HasValue is true. Through the helper the field receives false and the flag receives HasValue, again true. Assigning null stores null and sets the flag to false on both paths. The helper also writes the field before the flag, which is the order the setters use now.

The order inside the CacheSize setter still matters. The utility call has to come first, because the multiplication reads CacheSizeField after it has been written. Starting from the incoming value instead would look shorter, but a caller may pass an int or a string that the utility probably converts, and the cast on the raw value would then give null. So I keep reading the stored field, and keep the comment that explains the order, reworded for the one statement that now depends on it.

Two other comments need attention. The summary above the bool fields says these options set their flag directly in the setter, which stops being true, so it has to describe the shared method instead. The explanations at GroupArchiveUnpack and ScanMime move into the helper's summary, where they cover all five options. Leaving copies behind in two setters would bring back the unevenness I am trying to remove.

Callers should notice nothing. The cmdlet layer has a method, GetAntivirusEngineOptions, that returns this type, and the AvGetEngineOptions request keeps a field of this type for its desired attributes. Both depend on property names, property types and the public flags, and none of those change. The helper is a private method, so it has no part in what XmlSerializer reads or writes.

A test should pin the behaviour rather than the structure. For each of the five options it should assign true, false and null in turn and check both the property and its own flag, which also catches a setter passing a neighbour's flag to the helper. For CacheSize it should assign 100L and expect 104857600 in CacheSizeBytes, then assign null and expect null, so that a stale byte count cannot survive a cleared cache size. Serializing an object with one option set to false and another left null would confirm that the first is emitted and the second is not.

@@ -44,8 +44,8 @@
         [XmlIgnore]
         public bool DecompressionSizeFactorSpecified;
         /// <summary>
-        /// The nullable bool options set their Specified flag directly in the setter instead of
-        /// going through OntapiUtils.
+        /// The nullable bool options do not go through OntapiUtils. Their setters hand the value to
+        /// UpdateBoolValueField, which writes the backing field and its Specified flag together.
         /// </summary>
         private System.Nullable<bool> GroupArchiveUnpackField;
         [XmlIgnore]
@@ -92,20 +92,14 @@
             set
             {
                 // This call must run first, so that CacheSizeField already holds the stored value
-                // when the next lines read it back.
+                // when the next statement reads it back.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out CacheSizeField, out CacheSizeSpecified);
-                // The "as long?" cast yields null unless the stored object is a boxed long. So
+                // Converts megabytes to bytes using 1048576, which is 1024 × 1024. For example, a
+                // cache size of 100 gives 104857600. The "as long?" cast yields null unless the
+                // stored object is a boxed long, and null times a number stays null. So
                 // CacheSizeBytes becomes null when the value was cleared or was stored as some
                 // other type.
-                CacheSizeBytes = (CacheSizeField as long?);
-                long? b = this.CacheSizeBytes;
-                if (b.HasValue)
-                {
-                    b = this.CacheSizeBytes;
-                    // Converts megabytes to bytes using 1048576, which is 1024 × 1024. For
-                    // example, a cache size of 100 gives 104857600.
-                    this.CacheSizeBytes = ((!b.HasValue) ? new long?() : new long?(b.GetValueOrDefault() * 1048576L));
-                }
+                CacheSizeBytes = (CacheSizeField as long?) * 1048576L;
             }
         }
 
@@ -185,18 +179,8 @@
 
         public System.Nullable<bool> GroupArchiveUnpack
         {
-            get
-            {
-                return GroupArchiveUnpackField;
-            }
-            set
-            {
-                // Value and flag are set together, so the flag always matches whether the field
-                // holds a value. Assigning null clears the flag, and the element is then left out
-                // of the XML.
-                GroupArchiveUnpackField = value;
-                GroupArchiveUnpackSpecified = value.HasValue;
-            }
+            get { return GroupArchiveUnpackField; }
+            set { UpdateBoolValueField(value, out GroupArchiveUnpackField, out GroupArchiveUnpackSpecified); }
         }
 
         /// <summary>
@@ -206,15 +190,8 @@
 
         public System.Nullable<bool> HeuristicAnalysis
         {
-            get
-            {
-                return HeuristicAnalysisField;
-            }
-            set
-            {
-                HeuristicAnalysisField = value;
-                HeuristicAnalysisSpecified = value.HasValue;
-            }
+            get { return HeuristicAnalysisField; }
+            set { UpdateBoolValueField(value, out HeuristicAnalysisField, out HeuristicAnalysisSpecified); }
         }
 
         /// <summary>
@@ -224,15 +201,8 @@
 
         public System.Nullable<bool> IsSpywareEnabled
         {
-            get
-            {
-                return IsSpywareEnabledField;
-            }
-            set
-            {
-                IsSpywareEnabledField = value;
-                IsSpywareEnabledSpecified = value.HasValue;
-            }
+            get { return IsSpywareEnabledField; }
+            set { UpdateBoolValueField(value, out IsSpywareEnabledField, out IsSpywareEnabledSpecified); }
         }
 
         /// <summary>
@@ -242,15 +212,8 @@
 
         public System.Nullable<bool> MacroAnalysis
         {
-            get
-            {
-                return MacroAnalysisField;
-            }
-            set
-            {
-                MacroAnalysisField = value;
-                MacroAnalysisSpecified = value.HasValue;
-            }
+            get { return MacroAnalysisField; }
+            set { UpdateBoolValueField(value, out MacroAnalysisField, out MacroAnalysisSpecified); }
         }
 
         /// <summary>
@@ -364,17 +327,19 @@
 
         public System.Nullable<bool> ScanMime
         {
-            get
-            {
-                return ScanMimeField;
-            }
-            set
-            {
-                // Same pattern as the other yes/no options: assigning null makes ScanMimeSpecified
-                // false, so scan-mime is omitted from the XML.
-                ScanMimeField = value;
-                ScanMimeSpecified = value.HasValue;
-            }
+            get { return ScanMimeField; }
+            set { UpdateBoolValueField(value, out ScanMimeField, out ScanMimeSpecified); }
+        }
+
+        /// <summary>
+        /// Stores a yes/no option and its Specified flag together, so the flag always matches
+        /// whether the field holds a value. Passing null clears the flag, and the element is then
+        /// left out of the XML.
+        /// </summary>
+        private static void UpdateBoolValueField(System.Nullable<bool> value, out System.Nullable<bool> field, out bool specified)
+        {
+            field = value;
+            specified = value.HasValue;
         }
     }
 }
